When the product location list comes up empty or wrong on a device, nothing in the diagnostic output says why. A failed load, a load that returns no active locations, a table lacking an expected column and a location without a description all pass without a word from this class. Please make each of these cases visible in the standard .NET trace output, with enough detail to tell them apart, and have a normal load report its row count and duration. Loaded data, mapped values and the exceptions callers receive must stay as they are.

The load awaits `FillAsync` on the adapter and hands the table back. Whether that call brings twelve rows, none, or throws, this class records nothing. An empty table is the most awkward outcome, because it looks like success: the query only asks for rows with `ProductLocationActive` = 1, so a site where every location has been switched off gives a valid result with zero rows. Someone looking at an empty list afterwards cannot tell that apart from a load that failed and was swallowed further up.

The mapping has two quiet spots of its own. `Ordinals` asks `GetOrdinal` for three column names, and if one is absent this class leaves no note of it. The row constructor takes whatever `GetString` gives for the description. That matters because the order code calls `ToUpper()` and `ToLower()` directly on `ProductLocationDescription`, so a null there would surface as a null reference far from the row that caused it.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, needs no set-up from this class, and has separate information, warning and error levels that match the cases. `Debug` would normally be silent in a release build, which is where the output is most wanted. A logger passed in as a parameter would alter the signatures that existing callers use, which is too much for a diagnostic need.

The timing and the try block go tightly around the fill, inside the two `using` blocks, so disposal of the command and adapter works as before. On failure I trace the elapsed time, the exception type and its message, then use a bare `throw;` so the same exception reaches the caller with its stack trace. I do not trace the whole exception, since whoever catches it still has it in full. After a successful fill there is exactly one line: information with the row count, or a warning when the count is zero.

For the columns, the check has to run before `GetOrdinal`, because that helper may throw on a missing name, and then a later message would never be written. A small private helper does the check and then returns what `GetOrdinal` returns, so each name is still written once. It skips the check for a null table and leaves that case to `GetOrdinal`, as today. The warning lists the columns that are present, which makes a renamed or aliased column easy to spot.

Take a table that holds only `ProductLocationID` and `ProductLocationDescription`. Today the third lookup goes straight to `GetOrdinal` with no trace from here. Afterwards a warning names `ProductLocationActive` and lists the two present columns, and the same `GetOrdinal` call follows. Likewise a row with ID 7 and a blank description maps to the same object as now, but also leaves a warning reading "ProductLocation 7 has no description."

I considered warning about an ID of 0 as well, but the order code treats 0 as a legitimate "no particular location" value, so that would probably be noise. A blank description has no such meaning. One thing still to be checked is whether an empty result from the server arrives with its columns defined. If it does not, building `Ordinals` from it adds three column warnings after the zero-row one; they would be accurate, only somewhat repetitive.

A test can attach a `TraceListener` and pin down the parts that need no server: a complete table gives no warning, a table short of one column gives one warning naming it, and a blank description gives one warning with the row's ID while the properties keep their values. For the load, the points to hold are that a throwing fill is traced once and the identical exception instance comes out, and that zero rows gives a warning and not an information line.

@@ -6,7 +6,10 @@
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valtatia.PCS.Mobile.Databases.Models
@@ -23,13 +26,19 @@
             ProductLocationID = GetInt(drRow, oOrds.ProductLocationID);
             ProductLocationDescription = GetString(drRow, oOrds.ProductLocationDescription);
             ProductLocationActive = GetBoolean(drRow, oOrds.ProductLocationActive);
+
+            if (string.IsNullOrWhiteSpace(ProductLocationDescription))
+            {
+                Trace.TraceWarning($"ProductLocation {ProductLocationID} has no description.");
+            }
         }
 
         #region Database Calls
         /// <summary>
         /// Uses the connection it is given and disposes only its own command and adapter. Because
         /// inactive rows are filtered out, ProductLocationActive is true on every row returned
-        /// here.
+        /// here. Traces the row count and elapsed time, warns when no row comes back, and traces a
+        /// failed fill before rethrowing it.
         /// </summary>
         public static async Task<DataTable> GetProductLocationTableAsync(SqlConnection cnn)
         {
@@ -40,7 +49,25 @@
             {
                 using (SqlDataAdapter daAdapter = new(cmd))
                 {
-                    await daAdapter.FillAsync(dtTable);
+                    Stopwatch swFill = Stopwatch.StartNew();
+                    try
+                    {
+                        await daAdapter.FillAsync(dtTable);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"ProductLocation: load failed after {swFill.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    if (dtTable.Rows.Count == 0)
+                    {
+                        Trace.TraceWarning($"ProductLocation: no active rows returned after {swFill.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"ProductLocation: loaded {dtTable.Rows.Count} rows in {swFill.ElapsedMilliseconds} ms.");
+                    }
                 }
             }
 
@@ -58,9 +85,21 @@
             public readonly int ProductLocationID, ProductLocationDescription, ProductLocationActive;
             public Ordinals(DataTable dtTable)
             {
-                ProductLocationID = GetOrdinal(dtTable, "ProductLocationID");
-                ProductLocationDescription = GetOrdinal(dtTable, "ProductLocationDescription");
-                ProductLocationActive = GetOrdinal(dtTable, "ProductLocationActive");
+                ProductLocationID = FindOrdinal(dtTable, "ProductLocationID");
+                ProductLocationDescription = FindOrdinal(dtTable, "ProductLocationDescription");
+                ProductLocationActive = FindOrdinal(dtTable, "ProductLocationActive");
+            }
+
+            // Warns before the lookup, so the message is written even if GetOrdinal throws.
+            private static int FindOrdinal(DataTable dtTable, string strColumn)
+            {
+                if (dtTable != null && !dtTable.Columns.Contains(strColumn))
+                {
+                    string strPresent = string.Join(", ", dtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                    Trace.TraceWarning($"ProductLocation: column {strColumn} is missing, columns present: {strPresent}");
+                }
+
+                return GetOrdinal(dtTable, strColumn);
             }
         }
         #endregion
